When a morphology operation stops at its iteration limit, the caller learns only that not all tiles have converged, not how many are missing. Let the caller read how many tiles of the pass are still unconverged, so that it can judge how incomplete the result is.

`AreAllTilesConverged` takes the lock on `convergedTiles` and returns one bool, `tileCount > 0 && convergedTiles.Count >= tileCount`. That is enough to decide whether to go on. The calling function iterates while `remainingCounts` is above zero and `AreAllTilesConverged` is false, so the loop can also end because the iterations are used up. In that case the bool says false whether one tile is open or nearly all of them are, although both numbers needed to tell the difference are already at hand in that getter.

I want a read-only `UnconvergedTileCount` next to the bool, computed as `tileCount - convergedTiles.Count` under the same lock, so that the two values belong to the same moment. Exposing the set itself would hand out a collection that needs this lock. Separate properties for the total and the converged number would let a tile report between the two reads, and the caller's subtraction could then be wrong. The expression in `AreAllTilesConverged` stays as it is, so the existing loop condition keeps its meaning.

With a `tileCount` of 12 and 9 entries in the set, `AreAllTilesConverged` is false today and nothing more can be learned; the new property gives 3. With 12 of 12 the bool is true and the count is 0. The comparison uses `>=`, so it tolerates more entries than `tileCount`, for example 12 entries against 8. A plain difference would then be -4, so I limit the result to 0 at the bottom, which agrees with the bool being true.

The awkward case is a `tileCount` of 0, when nothing has been reported: the count is 0 while `AreAllTilesConverged` is false. A count of 0 is therefore no proof of convergence, and the doc comment has to say so. Tests should pin down this case, the 9 of 12 case and the full pass. It still has to be checked that a caller reads the count before it calls `ClearConvergence`, because the reset probably drops the total as well. The header comment describes what the caller can do with the collected tiles, so it should mention the new use too.

@@ -2,7 +2,8 @@
  * The state that the morphology operators report back to the function that runs them: States[0]
  * is set when a single image was processed completely, States[1] when the whole operation fitted
  * into one pass; each tile or block that converged is collected, so that the caller can stop
- * iterating once all tiles of the pass have converged.
+ * iterating once all tiles of the pass have converged, or see how many tiles are still open
+ * when it stops earlier.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,22 @@
                 lock (convergedTiles)
                 {
                     return tileCount > 0 && convergedTiles.Count >= tileCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles of the pass that have not converged. It is also 0 as long as no tile
+        /// has reported at all; use AreAllTilesConverged to test for convergence.
+        /// </summary>
+        public long UnconvergedTileCount
+        {
+            get
+            {
+                lock (convergedTiles)
+                {
+                    // tiles left over from a larger pass must not make the number negative
+                    return System.Math.Max(0, tileCount - convergedTiles.Count);
                 }
             }
         }
